Sound sources placed on a level always end up at the same fixed height, so a ceiling speaker and a floor-level source cannot be told apart. Let callers choose the height for each placement, with or without a level. Existing calls must place sources exactly as before.

CreateSoundSource takes a document, a point, a level and a sound file name, and nothing about height. When a level is given, it always writes SoundSourceOffset into FAMILY_LEVEL_OFFSET_PARAM, so every source on a level gets the same elevation. For auralization the height of a source matters, and a caller who wants another one has to find the instance afterwards and change it.

I add an optional trailing argument, heightOffset, as a nullable double. Using SoundSourceOffset itself as the default value would look simpler, but then the branch without a level could not distinguish an omitted height from a requested one. That branch uses soundPos untouched today, and it has to keep doing so when nothing is asked for. Ignoring a requested height there would be a silent trap, so in that case I raise the point along XYZ.BasisZ.

Take a source at (10, 5, 0) with a height of 4.5. On a level, the present code can only write SoundSourceOffset; the new code writes 4.5. Without a level, the present code places it at (10, 5, 0), and the new code places it at (10, 5, 4.5). If the argument is left out, both branches give what they give now. An explicit 0 counts as a request, so on a level it writes 0 and not SoundSourceOffset. Negative values pass through and put the source below the level or point, which seems legitimate for a sunken source.

Four-argument calls still compile, although separately built assemblies would need recompiling because the signature changes. The value is in Revit's internal feet, which the summary should state so nobody passes metres. The comment on the two branches also has to describe the new rule. Tests should pin down the omitted, zero and positive cases, each with and without a level; they probably need a running Revit session.

@@ -31,26 +31,37 @@
 			_familyPathHelper = familyPathHelper;
 		}
 
-		public void CreateSoundSource(Document doc, XYZ soundPos, Level lvl, string soundFileName)
+		/// <summary>
+		/// Places a sound source carrying the given sound file name. The optional heightOffset is in
+		/// Revit internal units (feet) and counts from the level, or from soundPos without a level.
+		/// If it is omitted, SoundSourceOffset applies on a level and soundPos is used unchanged
+		/// without one.
+		/// </summary>
+		public void CreateSoundSource(Document doc, XYZ soundPos, Level lvl, string soundFileName,
+			double? heightOffset = null)
 		{
 			var familySymbol = GetOrLoadSoundSourceSymbol(doc);
 
 			using (var transaction = new SafeTransaction(doc, Commands_PlaceSound_UndoStep_Name))
 			{
 				FamilyInstance soundsourceInstance;
-				// With a level, the instance is hosted on it and raised by SoundSourceOffset
-				// through the level-offset parameter; without one, it sits at the given point.
+				// With a level, the instance is hosted on it and raised by heightOffset, or else by
+				// SoundSourceOffset, through the level-offset parameter; without one, it sits at the
+				// given point, raised only if a heightOffset was passed.
 				if (lvl is { })
 				{
 					soundsourceInstance = doc.Create.NewFamilyInstance(
 						soundPos, familySymbol, lvl, lvl, StructuralType.NonStructural);
 					soundsourceInstance.get_Parameter(BuiltInParameter.FAMILY_LEVEL_OFFSET_PARAM)
-						.Set(SoundSourceOffset);
+						.Set(heightOffset ?? SoundSourceOffset);
 				}
 				else
 				{
+					var raisedPos = heightOffset.HasValue
+						? soundPos + XYZ.BasisZ * heightOffset.Value
+						: soundPos;
 					soundsourceInstance = doc.Create.NewFamilyInstance(
-						soundPos, familySymbol, StructuralType.NonStructural);
+						raisedPos, familySymbol, StructuralType.NonStructural);
 				}
 
 				// set the Soundfile property to the path of the selected file
